The printer search test covers only one case: a search in which the maker's printer answers. Two things the search must also get right go unchecked. A second search should list the printer once, not add a duplicate to the list left by the first. When only other makers' printers answer, nothing should be listed. That includes a printer announcing the very name a registered printer carries, and the registered printer must take no address from it. Both cases are cheap to run in the same network namespace and would catch regressions in the list and in address matching.

Today `SearchListsTheMakersPrinters` stands up two stand-in printers on the two namespace hosts. One belongs to "Other Maker" and the other to "Welsalio DG", whose answers repeat the question. The test registers "SearchLobby" at "0.0.0.0" under the domain "Lobby VG._printer._tcp.local" and runs `SearchPrinter()` once. It then asserts that `SelectPrinterList` holds exactly one entry and that the registered printer took `ours.Address`. Finally it checks that no UDP socket is left on 5353. That is a good happy path, but it leaves two behaviours open.

The first is repetition. A user can press search more than once. If the view model appends to `SelectPrinterList` without starting fresh, a second run would show the lobby printer twice. The single-run test cannot tell the difference. I will run `SearchPrinter()` a second time inside the same `try`. I then assert `Assert.Single` again and that the entry still carries the lobby domain. With the present lines the list after the second run is never examined. With the new lines a list of two entries fails the test. The socket check after the `using` block then also covers two searches in a row, not one.

The second is the maker filter and the address matching, seen from the negative side. In the existing test the only printer whose name matches the registered domain is also the maker's. So the test cannot show whether the registration takes an address because the maker matches or only because the name matches. A new fact, `SearchListsNoPrinterOfOtherMakers`, announces "Other" on `hosts[0]`. It also announces a namesake, "Lobby VG" from "Other Maker" with model "XP-100", on `hosts[1]`, with the repeated question. The expected outcome is an empty `SelectPrinterList`. The registered printer's `IPAddress` should match neither `other.Address` nor `namesake.Address`.

I considered asserting that the address stays "0.0.0.0". But `controller.Printers[...].IPAddress` is only ever compared with a `TestPrinter.Address` in this file, so I do not know its type for certain. `Assert.Equal` with a string literal may not even compile if it is an `IPAddress`. Asserting `NotEqual` against each stand-in's `Address` uses the same comparison the file already makes, so it is safe and still says what matters. I also keep the `TestPrinter` constructor arguments in the same shape as the existing test, loopback addresses 127.0.0.41 and .42 and "VG-640". The first test's printers are disposed before the second runs, so reusing those addresses is fine. The `[Collection("DralaRia")]` attribute probably keeps the facts from running in parallel.

Both tests now use the registered domain name, and the first test uses it three times. I pull the string into a private constant, `LobbyDomain`, next to `HostsVariable`. That way the registration and the assertion cannot drift apart. The value is exactly the literal used today, so nothing the test checks changes. The `try`/`finally` around `RemovePrinter` is repeated in the new test. A failing assertion must not leave "SearchLobby" registered for later tests in the collection, which probably share the singleton controller.

Edge cases: the empty-list assertion depends on `SearchPrinter` clearing the list before it fills it. That is the same behaviour the repeated search in the first test pins down, so the two tests agree on one contract. If the list were instead cleared elsewhere, both would fail together and point at the same place. The new test still calls `PrinterHosts()` first, so outside `tests/run.sh` it fails with the same message rather than sending multicast on a real network.

The doc comment of the first test gains a sentence about the second search. The new test gets its own summary in the same voice. No production code changes, and no existing assertion is dropped or loosened. The first test only asserts more than before.

@@ -17,6 +17,11 @@
         private const string HostsVariable = "DRALARIA_PRINTER_HOSTS";
 
         /// <summary>
+        /// The domain name the maker's printer announces and the registered printer carries.
+        /// </summary>
+        private const string LobbyDomain = "Lobby VG._printer._tcp.local";
+
+        /// <summary>
         /// The search sends multicast on every interface, so it runs only where every interface
         /// but loopback is one of the namespace's own (named drt*).
         /// </summary>
@@ -32,7 +37,8 @@
         /// <summary>
         /// Of two printers announcing themselves on two networks, the one of the maker is listed,
         /// though its responses repeat the question, and a registered printer with its domain name
-        /// takes its address. The search leaves no socket on the multicast DNS port.
+        /// takes its address. A second search lists the printer once more, not twice.
+        /// The searches leave no socket on the multicast DNS port.
         /// </summary>
         [Fact]
         public void SearchListsTheMakersPrinters()
@@ -44,16 +50,53 @@
             {
                 other.StandIn.AnnounceMdns(IPAddress.Parse(hosts[0]), "Other", "Other Maker", "XP-100");
                 ours.StandIn.AnnounceMdns(IPAddress.Parse(hosts[1]), "Lobby VG", "Welsalio DG", "VG-640", true);
-                Assert.True(controller.AddPrinter("SearchLobby", "Lobby", "0.0.0.0", "Lobby VG._printer._tcp.local"));
+                Assert.True(controller.AddPrinter("SearchLobby", "Lobby", "0.0.0.0", LobbyDomain));
                 try
                 {
                     VmPrinterRegistration.VMPrinterRegistration.SearchPrinter();
 
                     var found = Assert.Single(VmSelectPrinterList.VMSelectPrinterList.SelectPrinterList);
-                    Assert.Equal("Lobby VG._printer._tcp.local", found.DomainName);
+                    Assert.Equal(LobbyDomain, found.DomainName);
                     Assert.Equal("VG-640", found.Model);
                     Assert.Equal(ours.Address, found.Port);
                     Assert.Equal(ours.Address, controller.Printers["SearchLobby"].IPAddress);
+
+                    VmPrinterRegistration.VMPrinterRegistration.SearchPrinter();
+
+                    var again = Assert.Single(VmSelectPrinterList.VMSelectPrinterList.SelectPrinterList);
+                    Assert.Equal(LobbyDomain, again.DomainName);
+                }
+                finally
+                {
+                    controller.RemovePrinter("SearchLobby");
+                }
+            }
+            Assert.Equal(0, TestPrinter.UdpSockets(5353));
+        }
+
+        /// <summary>
+        /// When only printers of other makers answer, one of them with the very name the registered
+        /// printer carries, nothing is listed and the registered printer takes no address from them.
+        /// The search still leaves no socket on the multicast DNS port.
+        /// </summary>
+        [Fact]
+        public void SearchListsNoPrinterOfOtherMakers()
+        {
+            string[] hosts = PrinterHosts();
+            var controller = ControllerCommunicate.Controller;
+            using (var other = new TestPrinter("127.0.0.41", "VG-640"))
+            using (var namesake = new TestPrinter("127.0.0.42", "VG-640"))
+            {
+                other.StandIn.AnnounceMdns(IPAddress.Parse(hosts[0]), "Other", "Other Maker", "XP-100");
+                namesake.StandIn.AnnounceMdns(IPAddress.Parse(hosts[1]), "Lobby VG", "Other Maker", "XP-100", true);
+                Assert.True(controller.AddPrinter("SearchLobby", "Lobby", "0.0.0.0", LobbyDomain));
+                try
+                {
+                    VmPrinterRegistration.VMPrinterRegistration.SearchPrinter();
+
+                    Assert.Empty(VmSelectPrinterList.VMSelectPrinterList.SelectPrinterList);
+                    Assert.NotEqual(other.Address, controller.Printers["SearchLobby"].IPAddress);
+                    Assert.NotEqual(namesake.Address, controller.Printers["SearchLobby"].IPAddress);
                 }
                 finally
                 {
